Changing AnalysisLanguage on a marker whose trigger tree already exists has no effect: Triggers keeps returning the tree merged under the previous language's cache names. A build that fails halfway is just as misleading, because the half-filled tree stays cached and later reads return it as if it were finished. Triggers should only ever return a complete tree built for the current language. A tree assigned from outside must still be kept across language changes until it is replaced or reset. Assigning Triggers or calling ResetTextTriggers may wait for a running build.

The Triggers getter treats the cache as a single yes or no question: if _triggers is not null, it is returned. That test says nothing about which language the tree was built for, nor whether the build that produced it ever finished. Both facts matter, because the tree depends on AnalysisLanguage through GetLocalizedCacheName, and because the field is filled in long before the merges are done.

The language problem follows from AnalysisLanguage being a plain auto-property. Take a marker at its default "EN" and read Triggers: the world locations are merged under "WorldLocationsEN" and the business titles under "BusinessTitlesEN". Now set AnalysisLanguage to "ES" and read again. The present check finds a non-null field and returns the same tree, so neither "WorldLocationsES" nor "BusinessTitlesES" is ever asked for. With the new check the recorded language "EN" differs from "ES", so a fresh tree is built and both localized merges use the ES names.

The failure problem comes from assigning _triggers to an empty TextTreeNode first and then merging into it. Suppose fetching the business titles throws. The exception reaches the caller, but the field already holds a tree with the lowercase titles, the court names, the two term and reference dictionaries and the world locations. The next read sees a non-null field and hands that tree out with no business titles and no inconsistent-caps exclusions. Filling a local tree and publishing it after the last merge means the field is still null in that case, and the next read tries the whole build again.

In the one use I know of, markers are kept in a static dictionary keyed by language code, and a new marker gets its AnalysisLanguage before ProcessTokens is called. That order works today and keeps working: the first read happens with the final language, the tree is built once, and later reads match the recorded language. The failure case is the one that can hurt there, since a marker held in a static dictionary probably lives as long as the process and would carry a half-filled tree all that time.

The obvious alternative is to clear the tree in an AnalysisLanguage setter. I prefer to record the language next to the tree. A clearing setter leaves a window: if the language changes while another thread is building, the clear can come before the finished EN tree is published, and the marker then holds an EN tree under an ES setting. Comparing the recorded language on every read has no such window, because the mismatch is found whenever the next read comes. It also means that switching to another language and back before any read costs nothing.

For the record to be trustworthy, the language has to be read once per call. The getter takes it into a local at the top of the locked section and uses that value for the check, for the localized cache names and for _triggersLanguage. Otherwise a change in the middle of the build could merge world locations under one language and business titles under another, with the record naming only one of them. That is why the name building gets a private form that takes the language explicitly. The public GetLocalizedCacheName keeps its signature and its result, so "BusinessTitles" with "EN" still gives "BusinessTitlesEN".

The public setter needs care. Today someone can assign a finished tree, and it is returned whatever happens to AnalysisLanguage afterwards. If an assigned tree were tagged with the current language, a later language change would silently replace it with one built from the dictionaries, and a caller would rightly call that a regression. So an assigned tree is marked as belonging to no language, and the getter returns it without comparing. I use a separate boolean rather than letting a null language carry that meaning, since AnalysisLanguage can itself be set to null and a tree built in that state must still be recognised as built here.

The setter also writes without the lock at present. With three fields describing one cached tree, that is no longer acceptable, since a reader could see the new tree with the old marker. There is a second reason: with a local tree, a reset that arrived during a build would be overwritten when the build publishes its result. Taking LockingObject makes the reset wait for the build and then clear it. The cost is that an assignment or reset can block while any marker builds, because the lock is static. I accept that, since resets are probably rare and the wait is bounded by the build.

I see no new deadlock in this. The getter acquires the named mutex, when there is one, before it enters the lock, and the setter only takes the lock and never the mutex, so the two cannot wait on each other in a circle. Monitor locks are also re-entrant, so a write made on the building thread itself would not hang. The setter still does not coordinate with the mutex, which is how it already behaves.

The order of merges stays as it is. Both localized merges move into a helper that takes the target tree and the language, and it is called exactly where they stand now, after the external document connectors and before the inconsistent-caps exclusions. Every category and boolean argument is carried over unchanged. I do not know whether MergeTriggers is sensitive to order, and keeping the sequence means the question does not arise.

One dependency still has to be checked. Shared.GetLocalizedHashSet receives only the dictionary type, not the language, so the words it returns probably depend on some setting elsewhere. If that setting does not move together with AnalysisLanguage, a rebuild uses the right cache name but may fetch the wrong words. The first build already has exactly that exposure, so this work neither creates nor cures it, but anyone who switches languages on one marker should know about it.

A failed rebuild is worth a thought too. If a marker holds a complete EN tree, is switched to "ES" and the build throws, the old tree and its recorded language stay in the fields. The next read still sees a mismatch and tries again, so the EN tree is never passed off as ES. If the language is set back to "EN" instead, the old tree is complete and correct, and it is returned without another build.

Tests should pin down the observable rules. Two reads with an unchanged language return the same instance. A read after going from "EN" to "ES" returns a different instance, while setting "EN" again on an EN marker does not. A tree assigned through the setter survives a language change and is dropped by ResetTextTriggers. The failure rule needs a dictionary fetch or merge that can be made to throw once, which may be awkward with static helpers; where it can be arranged, the second read must yield a tree that includes the exclusions merged last.

@@ -2,7 +2,8 @@
  * Builds a tree of trigger phrases on first use and uses it to mark categories on seed tokens.
  * Several dictionaries are merged into the tree, each under its own category set. The Triggers
  * getter builds the tree under a static lock, and also waits on a named system mutex when one
- * already exists. ResetTextTriggers clears the cached tree so the next read rebuilds it. Localized
+ * already exists. A read after AnalysisLanguage has changed builds a new tree for that language.
+ * ResetTextTriggers clears the cached tree so the next read rebuilds it. Localized
  * dictionaries are merged under cache names that end in AnalysisLanguage, and ProcessTokens hands
  * the tree to the token helper.
  */
@@ -24,6 +25,16 @@
         /// it.
         /// </summary>
         private TextTreeNode _triggers;
+
+        /// <summary>
+        /// The AnalysisLanguage that the cached tree was built for.
+        /// </summary>
+        private string _triggersLanguage;
+
+        /// <summary>
+        /// True when the cached tree was assigned from outside, so it is not tied to a language.
+        /// </summary>
+        private bool _triggersAssigned;
 
         /// <summary>
         /// Static, so trigger building is serialized across every CategoryMarker instance, even
@@ -49,38 +60,35 @@
                         catch (AbandonedMutexException) { }
                     lock (LockingObject)
                     {
+                        // Read once, so the check, the cache names and the recorded language agree
+                        // even if AnalysisLanguage changes during the build.
+                        var language = AnalysisLanguage;
                         // Checked inside the lock so that concurrent first reads build the tree
                         // once. The early return still runs the finally block.
-                        if (_triggers != null)
+                        if (_triggers != null && (_triggersAssigned || _triggersLanguage == language))
                             return _triggers;
 
-                        _triggers = new TextTreeNode();
+                        // Filled locally and published after the last merge, so a failed build
+                        // never leaves a half-filled tree in the cache.
+                        var triggers = new TextTreeNode();
                         // Each lowercase-title entry is merged one at a time with the
                         // TitleAllowedLowercase category.
                         foreach (var trigger in Shared.TitleLowercase)
-                            MatcherBase.MergeTriggers(_triggers, trigger, new HashSet<string> { "TitleAllowedLowercase" }, false, false, true, true, true, false);
+                            MatcherBase.MergeTriggers(triggers, trigger, new HashSet<string> { "TitleAllowedLowercase" }, false, false, true, true, true, false);
 
                         // ReSharper disable once StringLiteralTypo
                         var nzCourtCategories = new HashSet<string> { ECategory.NzCourtAbbreviation};
 
-                        MatcherBase.MergeTriggers(MatcherBase.GetCacheVersion(), "NzCourtNames", _triggers, Shared.NzCourtNames, nzCourtCategories);
+                        MatcherBase.MergeTriggers(MatcherBase.GetCacheVersion(), "NzCourtNames", triggers, Shared.NzCourtNames, nzCourtCategories);
 
 
                         var categories1 = new HashSet<string> { ECategory.TermUndefinedHasToBe };
-                        MatcherBase.MergeTriggers(MatcherBase.GetCacheVersion(), "TermsUndefinedHaveToBe", _triggers, Shared.TermsUndefinedHaveToBe, categories1);
+                        MatcherBase.MergeTriggers(MatcherBase.GetCacheVersion(), "TermsUndefinedHaveToBe", triggers, Shared.TermsUndefinedHaveToBe, categories1);
 
                         var categories3 = new HashSet<string> {ECategory.ReferenceExternalDocumentsConnector };
-                        MatcherBase.MergeTriggers(MatcherBase.GetCacheVersion(),"ReferencesExternalDocumentsConnectors", _triggers, Shared.ReferencesExternalDocumentsConnectors, categories3);
+                        MatcherBase.MergeTriggers(MatcherBase.GetCacheVersion(),"ReferencesExternalDocumentsConnectors", triggers, Shared.ReferencesExternalDocumentsConnectors, categories3);
 
-                        var categories4 = new HashSet<string> { ECategory.WorldLocationPart };
-                        var dictionary4 = Shared.GetLocalizedHashSet(LocalizedDictionaryType.WorldLocations);
-                        // World locations go through the variant that processes H characters, with
-                        // a cache name such as "WorldLocationsEN".
-                        MatcherBase.MergeTriggersWithProcessingHCharacters(MatcherBase.GetCacheVersion(),GetLocalizedCacheName("WorldLocations"), _triggers, dictionary4, categories4, true, true, false, false, true, false);
-
-                        var categories5 = new HashSet<string> { ECategory.BusinessTitlePart };
-                        var dictionary5 = Shared.GetLocalizedHashSet(LocalizedDictionaryType.BusinessTitles);
-                        MatcherBase.MergeTriggers(MatcherBase.GetCacheVersion(),GetLocalizedCacheName("BusinessTitles"), _triggers, dictionary5, categories5, true, true, true, true, true, true);
+                        MergeLocalizedTriggers(triggers, language);
 
                         var categories6 = new HashSet<string> () { 
                             ECategory.TermInconsistentCapsCandidateExclusion 
@@ -89,8 +97,12 @@
 
                         // The same exclusions dictionary is merged twice, under two categories and
                         // two cache names. The second call also passes EValueToList.Split.
-                        MatcherBase.MergeTriggers(MatcherBase.GetCacheVersion(),nameof(ECategory.TermInconsistentCapsCandidateExclusion), _triggers, Shared.TermDefinitionInconsistentCapsExclusions, categories6, true, true, true, true, true);
-                        MatcherBase.MergeTriggers(MatcherBase.GetCacheVersion(),nameof(ECategory.TermInconsistentCapsPhraseExclusion), _triggers, Shared.TermDefinitionInconsistentCapsExclusions, categories7, true, true, true, true, true, false, EValueToList.Split);
+                        MatcherBase.MergeTriggers(MatcherBase.GetCacheVersion(),nameof(ECategory.TermInconsistentCapsCandidateExclusion), triggers, Shared.TermDefinitionInconsistentCapsExclusions, categories6, true, true, true, true, true);
+                        MatcherBase.MergeTriggers(MatcherBase.GetCacheVersion(),nameof(ECategory.TermInconsistentCapsPhraseExclusion), triggers, Shared.TermDefinitionInconsistentCapsExclusions, categories7, true, true, true, true, true, false, EValueToList.Split);
+
+                        _triggers = triggers;
+                        _triggersLanguage = language;
+                        _triggersAssigned = false;
                         return _triggers;
                     }
                 }
@@ -102,17 +114,36 @@
                     mutex?.Dispose();
                 }
             }
-            // Writes the field directly, without the lock or the mutex. Assigning null forces a
-            // rebuild on the next read.
-            set { _triggers = value; }
+            // Takes the lock but not the mutex, so a write waits for a running build instead of
+            // being overwritten by it. Assigning null forces a rebuild on the next read. Any other
+            // tree is kept, whatever the language, until it is replaced or reset.
+            set
+            {
+                lock (LockingObject)
+                {
+                    _triggers = value;
+                    _triggersLanguage = null;
+                    _triggersAssigned = value != null;
+                }
+            }
         }
+
+        /// <summary>
+        /// Language of the localized dictionaries. After a change, the next Triggers read builds
+        /// a new tree, unless the current one was assigned from outside.
+        /// </summary>
         public string AnalysisLanguage { get; set; } = "EN";
 
         public string GetLocalizedCacheName(string baseName)
         {
             // Concatenates with no separator, e.g. "BusinessTitles" with AnalysisLanguage "EN"
             // gives "BusinessTitlesEN".
-            return baseName + AnalysisLanguage;
+            return GetLocalizedCacheName(baseName, AnalysisLanguage);
+        }
+
+        private static string GetLocalizedCacheName(string baseName, string language)
+        {
+            return baseName + language;
         }
 
         protected virtual SortedSet<string> EffectiveLocalization
@@ -128,6 +159,22 @@
           }
         }
 
+        /// <summary>
+        /// Merges the dictionaries whose cache names depend on the language into the given tree.
+        /// </summary>
+        private static void MergeLocalizedTriggers(TextTreeNode triggers, string language)
+        {
+            var locationCategories = new HashSet<string> { ECategory.WorldLocationPart };
+            var locations = Shared.GetLocalizedHashSet(LocalizedDictionaryType.WorldLocations);
+            // World locations go through the variant that processes H characters, with a cache
+            // name such as "WorldLocationsEN".
+            MatcherBase.MergeTriggersWithProcessingHCharacters(MatcherBase.GetCacheVersion(), GetLocalizedCacheName("WorldLocations", language), triggers, locations, locationCategories, true, true, false, false, true, false);
+
+            var titleCategories = new HashSet<string> { ECategory.BusinessTitlePart };
+            var titles = Shared.GetLocalizedHashSet(LocalizedDictionaryType.BusinessTitles);
+            MatcherBase.MergeTriggers(MatcherBase.GetCacheVersion(), GetLocalizedCacheName("BusinessTitles", language), triggers, titles, titleCategories, true, true, true, true, true, true);
+        }
+
         public void ProcessTokens(Dictionary<string, List<ISequentialTokenPlus>> seedDataSortByText, ref int categoryId)
         {
             // A fresh empty list is made on each call. categoryId is passed by ref so the caller
@@ -138,8 +185,8 @@
 
         public void ResetTextTriggers()
         {
-            // Goes through the setter, so the next Triggers read rebuilds the tree from the
-            // dictionaries.
+            // Goes through the setter, so it waits for a running build, and the next Triggers read
+            // rebuilds the tree from the dictionaries, even if the old one was assigned.
             Triggers = null;
         }
     }
